Both period boxes block a typed minus sign, but pasted text such as "-5" still goes in. TextChanged remembers it as the fallback, Leave keeps it, and the settings object ends up with a negative period. The boxes should refuse negative periods however they arrive and keep the last valid value.

The period boxes rely on KeyPress to allow only digits, but KeyPress only filters keystrokes. Text that is pasted lands in TextChanged without passing through that filter. TextChanged stores any text that int.TryParse reads as non-zero. "-5" parses to -5, so TempTxtStandardLine becomes "-5". Leave only replaces text that does not parse or that parses to zero, so it keeps "-5". SaveDataToObject then calls Leave, double.TryParse reads -5, and ParamStandardLine is set to -5. The chikou span box behaves the same way with its own fallback. A negative period makes no sense for the bands.

I want to reject a negative number at the point where it enters, in TextChanged. The box goes back to the remembered text, and the handler returns before anything is stored or capped. The assignment raises TextChanged again for the restored text, which is never negative, so the remembering and the maxValue cap still apply to it through the existing code. Changing Leave alone would not be enough, because the bad value would already be the fallback by then. Stripping the sign or other non-digits would also be wrong: LoadDataFromObject fills the box from a double's ToString, and stripping would quietly turn "26.5" into "265". The existing zero and empty handling stays as it is. "-0" parses to 0, so it still falls to Leave's zero branch.

Take an example with "25" remembered, where the user pastes "-5". Today the fallback becomes "-5" and the saved period is -5. After the fix the box shows "25" again, the fallback stays "25", and 25 is saved. If nothing has been remembered yet, the fallback is null and the box becomes empty. Leave then leaves it empty, and SaveDataToObject's TryParse fails, so the object keeps its current period. Setting Text to the text it already holds raises no event, so the restore cannot loop.

The class header and the fallback field's summary both describe the fallback as the last non-zero value. I need to correct them to say that negatives are turned back and only positive text is kept. A test should paste "-5" after "25" into each box and check the box text, the Temp property and the saved period.

@@ -5,7 +5,8 @@
  * the type and width lists, so it must run before LoadDataFromObject, which selects entries in
  * those lists by index. LoadDataFromObject copies a cChartSuperBollingerBands object into the
  * controls, and SaveDataToObject copies the controls back. The two period boxes share one scheme:
- * KeyPress admits only digits, TextChanged remembers the last non-zero value and caps it, and
+ * KeyPress admits only digits, TextChanged turns a negative value (which can still be pasted)
+ * back to the remembered one, otherwise remembers the last positive value and caps it, and
  * Leave restores that value when the box is left empty or zero.
  */
 using System;
@@ -40,7 +41,7 @@
         private string tempTxtStandardLine;
         /// <summary>
         /// This field and the one above are the fallback texts for the two period boxes. Each holds
-        /// the last non-zero integer text seen by TextChanged, and Leave writes it back. Both start
+        /// the last positive integer text seen by TextChanged, and Leave writes it back. Both start
         /// null, and setting a TextBox's Text to null leaves it empty.
         /// </summary>
         private string tempTxtChikouSpanLine;
@@ -450,6 +451,14 @@
         private void txtStandardLine_TextChanged(object sender, EventArgs e)
         {
             int value;
+            // Pasted text never passes through KeyPress, so it can carry a minus sign. A negative
+            // period is never remembered: the box goes back to the remembered value, and the
+            // TextChanged raised by that assignment handles the restored text.
+            if (int.TryParse(this.txtStandardLine.Text, out value) && value < 0)
+            {
+                this.txtStandardLine.Text = this.TempTxtStandardLine;
+                return;
+            }
             // The text is remembered only when it is a non-zero integer, so typing "0" or clearing
             // the box keeps the previous fallback. For example, with "25" stored, typing "0"
             // leaves "25" as the value that Leave will restore.
@@ -476,8 +485,14 @@
         private void txtChikouSpanLine_TextChanged(object sender, EventArgs e)
         {
             // The rules are the same as for the standard line box, but they use this box's own
-            // fallback field and the same CommonValue.maxValue cap.
+            // fallback field and the same CommonValue.maxValue cap, and a negative value is turned
+            // back in the same way.
             int value;
+            if (int.TryParse(this.txtChikouSpanLine.Text, out value) && value < 0)
+            {
+                this.txtChikouSpanLine.Text = this.TempTxtChikouSpanLine;
+                return;
+            }
             if (int.TryParse(this.txtChikouSpanLine.Text, out value) && value != 0)
             {
                 this.TempTxtChikouSpanLine = this.txtChikouSpanLine.Text;
